Two option tests can pass even when the option they cover does nothing: the quantity precision check runs after another option change, and the customer-class check assumes the enum item starts out disabled. Each check should succeed only because of its own option, so regressions show up.

The multi-marketing test updates two options in a row. It first sets `IsMultiMarketing` and checks the remaining grant, then sets `QuantityPrecision` and asserts `Applied("SingleDiscount")`. That last assertion only asks whether some recorded call mentions `SingleDiscount`, so a call made by the `IsMultiMarketing` update would satisfy it just as well. The customer-class test has a similar hole. It expects `CustomUse` of item 2106 to be 1 after the update, but never establishes what the value was before.

Two examples show the effect. Suppose the `IsMultiMarketing` update records a call naming `SingleDiscount` and the `QuantityPrecision` update records nothing: the present test passes, although the precision handling is broken. Suppose item 2106 already has `CustomUse` 1 and the `CustomerClass` update does nothing: the query returns 1 and that test passes too. With the new lines, the first case fails on the final `Applied` check, and the second fails because the query returns 0 instead of 1.

For the precision option I prefer a test of its own. Asserting in the middle of the existing test that `SingleDiscount` is not yet recorded would also forbid the multi-marketing update from registering promotion fields, which is a rule this test has no reason to impose. In the separate test, the same negative check right before the update is harmless and shows that the later match comes from the precision change. It relies on the recorded calls starting empty for each test, which is probably what the base class does but still has to be checked.

For the customer class, setting `CustomUse` to 0 first is enough. If the row for item 2106 were missing, that statement would change nothing and the final assertion would still fail, so no extra existence check is needed. Every existing assertion stays. The comment on the new test says that only the quantity precision is checked there, because the currency option it also mentions has no check in these lines.

@@ -40,7 +40,7 @@
             Assert.Throws<BusinessException>(() => FunctionEnableDispatcher.Operate(info, DataStatus.EnableFunction));
         }
 
-        // J186: 多营销组织未购买（APP 标志）：只删机构组对 PR0509-PR0511 的授权；币种、数量精度登记促销单的字段
+        // J186: 多营销组织未购买（APP 标志）：只删机构组对 PR0509-PR0511 的授权
         [Fact]
         public void MultiMarketingWithoutTheAppDeletesOnlyTheRetailGrants()
         {
@@ -50,6 +50,15 @@
             Options.Update(new AccInformationDTO { Name = "IsMultiMarketing", Value = "1" });
             // Only PR0501 is left, so just the PR0509 grant was removed.
             Assert.Equal("PR0501", Value("select group_concat(menucode) from EAP_HoldFunctionAuth"));
+        }
+
+        // J186: 币种、数量精度登记促销单的字段（此处只查数量精度）
+        [Fact]
+        public void QuantityPrecisionRegistersThePromotionFields()
+        {
+            // No recorded call may name SingleDiscount yet, so only the precision change can
+            // satisfy the check after it.
+            Assert.False(Applied("SingleDiscount"));
             Options.Update(new AccInformationDTO { Name = "QuantityPrecision", Value = "2" });
             Assert.True(Applied("SingleDiscount"));
         }
@@ -69,6 +78,8 @@
         [Fact]
         public void CustomerClassSetsTheCustomUseOfTheClassItem()
         {
+            // The item starts out disabled, so the 1 below can only come from the option change.
+            Sql("update eap_EnumItem set CustomUse=0 where id='2106'");
             Options.Update(new AccInformationDTO { Name = "CustomerClass", Value = "1" });
             Assert.Equal(1L, Value("select CustomUse from eap_EnumItem where id='2106'"));
         }
